The angle tables only answer correctly when the magnitudes of x and y fit inside the precomputed grid. Larger vectors index past the end of the table and return whatever memory lies there. int.MinValue overflows when negated. For a grid that is not square, the second and fourth quadrants look up the wrong axis: the row is taken from |x| although the grid's height bounds rows. Both the scaled and the float tables should give a sensible angle for any integer vector and any grid shape. Results for points already inside the grid must not change.

Both classes precompute atan2 for the first quadrant in a grid stored row by row, with the row taken from y and the column from x, and a stride of _width. At query time the point is turned by whole quarter turns into that quadrant and the matching offset is added. In the second quadrant the lookup is _ptr[-x * _width + y], so the row is -x and the column is y. In the third it is row -y, column -x, and in the fourth it is row x, column -y. The only stated precondition is the comment that the magnitudes of x and y must stay inside the grid. Nothing in Value or ValueFloat enforces it.

That precondition is hard to meet. The angle of a direction vector is a typical query, and direction vectors come from differences of positions that are rarely bounded by the table size. On a 100 by 100 grid, Value(1000, 1000) reads _ptr[1000 * 100 + 1000], which is entry 101000 of a 10000-entry table. Through a raw pointer that is not an exception, just an unrelated number or a fault. Negating int.MinValue gives int.MinValue again, so Value(int.MinValue, 0) produces a negative index.

The precondition also hides a shape problem. The comment talks about the magnitudes fitting the grid, but after the turn the bounds apply to different coordinates in different quadrants. In the second quadrant -x becomes the row, so it must be below the grid's height, while y becomes the column and must be below its width. The fourth quadrant is the same with the signs swapped. For a grid that is 200 wide and 100 high, Value(-150, 10) reads row 150, past the last row, even though both magnitudes are smaller than the larger dimension. The correct check is on the turned coordinates against width and height, not on |x| and |y| against one size.

What I want is one step that turns any (x, y) into a guaranteed-valid (column, row) plus a quarter count. Both classes need exactly the same folding; only the stored type and the offsets differ. So I plan a small internal static helper in this namespace. It takes x, y, width and height, returns the number of quarter turns taken off (0 to 3), and writes out the column and row. Value and ValueFloat each shrink to one call, one lookup and one offset. I considered a protected method on the base class, but LookupTable lives elsewhere and other tables probably derive from it without any use for angle folding. A static helper beside the two users keeps the change local.

The helper works in long. The four branches mirror the present ones exactly. The first quadrant keeps (x, y). The second gives column y and row -x. The third gives column -x and row -y. The fourth gives column -y and row x. The negations are done as -(long)x, so int.MinValue becomes 2147483648 instead of wrapping.

When the turned point lies outside the grid, the helper moves it back along its own ray so the angle is roughly preserved. Clamping each coordinate separately would be simpler, but it destroys the direction: (1000, 10) clamped to (99, 10) points at about 5.8° instead of about 0.6°. Halving both coordinates until they fit keeps the ratio only coarsely and loops up to 31 times. Instead I scale in one step. The coordinate that overshoots its edge by the larger ratio is placed exactly on that edge, width - 1 or height - 1. The other is multiplied by the same factor and rounded to the nearest cell.

To decide which coordinate overshoots more, the helper compares cx * (height - 1) with cy * (width - 1). This is the cross-multiplied form of cx / (width - 1) against cy / (height - 1), so no division and no floating point is needed. In the x-limited branch the new row is (cy * (width - 1) + cx / 2) / cx, and cx is set to width - 1. The y-limited branch is the mirror image. The products stay below about 2^62, well within long.

The zero cases need care. If cy is 0, the point must be out of range along x, so cx is positive and the x branch divides by a positive value, giving row 0 and column width - 1. If cx is 0, the test sends it to the y branch, where cy is then nonzero, giving column 0 and row height - 1. Because cy / cx is at most (height - 1) / (width - 1) in the x branch, the rounded row never exceeds height - 1; the y branch is symmetric. A degenerate grid one cell wide or high still avoids dividing by zero and lands on a valid cell, though such a table cannot resolve angles anyway.

For points already inside the grid the helper never scales, and row * _width + column is the same index the present code computes in every quadrant. The scaled table keeps its truncated offsets 16383, 32767 and 49151, which I move into a small static array with 0 for the first quadrant. Adding 0 and casting to UInt16 leaves the value unchanged, and the other sums wrap exactly as before. This keeps the SetGrid comment about those offsets true. The float table adds pi / 2 * quarter. Since pi / 2 is exact in float, this gives 0, pi / 2, pi and the single rounding of 1.5 times pi, the same values as the present additions. So existing in-range callers get identical numbers.

Two examples on a 100 by 100 scaled table show the effect. Value(1000, 1000) today reads far past the table. Under the new code it folds with quarter 0, and the test 1000 * 99 >= 1000 * 99 holds. The row becomes (99000 + 500) / 1000 = 99 and the column 99, so the lookup returns the stored atan2(99, 99) entry, 8191, the same answer as Value(1, 1).

Value(-300, 50) today reads row 300, also outside the table. Under the new code it folds with quarter 1 to column 50, row 300. The test 50 * 99 >= 300 * 99 fails, so the column becomes (4950 + 150) / 300 = 17 and the row 99. That is about 80.3° plus a quarter turn, against a true 80.5° plus a quarter turn. The error comes from the grid's resolution at its edge, which is the honest limit of a lookup table; a finer angle needs a bigger grid.

The comments have to follow. The file header says queries for any sign are answered by turning into the first quadrant. It should also say that points beyond the grid are pulled back along their ray, and that precision then depends on the grid's edge length. The example in Value still holds for (-3, 2), but the sentence that the magnitudes must stay inside the grid becomes false and has to go. The pi comment in AngleTableFloat stays accurate, since pi is still zero until SetGrid runs.

Tests should pin down several things. Every in-range point in all four quadrants must give bit-identical results to the old formulas, including the axes (0, y), (x, 0) and (0, 0). Both int.MinValue and int.MaxValue in each coordinate must produce an index inside the table. On a rectangular grid such as 200 by 100, the second and fourth quadrants must stay in range near the shorter edge. For an out-of-range vector, the scaled result must sit within a few steps of the exact atan2 value.

@@ -1,7 +1,9 @@
 /*
  * Precomputes first-quadrant atan2 angles in a grid indexed y*width+x. Angle queries for any sign
  * of x and y are answered by swapping and negating the coordinates into that quadrant and adding a
- * quarter-turn offset. AngleTableScaled stores a full turn as 0..65535 in 16-bit entries, while
+ * quarter-turn offset. A turned point that falls outside the grid is first pulled back along its
+ * own ray onto the grid's far edge, so any int vector is accepted; its angle is then only as fine
+ * as the grid's edge length allows. AngleTableScaled stores a full turn as 0..65535 in 16-bit entries, while
  * AngleTableFloat stores radians.
  */
 using System.Runtime.CompilerServices;
@@ -10,8 +12,79 @@
 
 namespace Norvetix.Models
 {
+    internal static class AngleTableFold
+    {
+        /// <summary>
+        /// Turns (x, y) by whole quarter turns clockwise into the first quadrant and returns how many
+        /// quarter turns were taken off (0 to 3). When the turned point lies outside a width by
+        /// height grid it is pulled back along its own ray onto the grid's far edge, so every input,
+        /// int.MinValue included, yields a column below width and a row below height.
+        /// </summary>
+        public static int Fold(int x, int y, int width, int height, out int column, out int row)
+        {
+            long cx;
+            long cy;
+            int quarter;
+
+            if (y >= 0)
+            {
+                if (x >= 0)
+                {
+                    cx = x;
+                    cy = y;
+                    quarter = 0;
+                }
+                else
+                {
+                    cx = y;
+                    cy = -(long)x;
+                    quarter = 1;
+                }
+            }
+            else
+            {
+                if (x < 0)
+                {
+                    cx = -(long)x;
+                    cy = -(long)y;
+                    quarter = 2;
+                }
+                else
+                {
+                    cx = -(long)y;
+                    cy = x;
+                    quarter = 3;
+                }
+            }
+
+            if (cx >= width || cy >= height)
+            {
+                // The coordinate that overshoots its edge by the larger ratio goes onto that edge
+                // and the other is scaled by the same factor, rounded to the nearest cell.
+                if (cy == 0 || (cx != 0 && cx * (height - 1) >= cy * (width - 1)))
+                {
+                    cy = (cy * (width - 1) + cx / 2) / cx;
+                    cx = width - 1;
+                }
+                else
+                {
+                    cx = (cx * (height - 1) + cy / 2) / cy;
+                    cy = height - 1;
+                }
+            }
+
+            column = (int)cx;
+            row = (int)cy;
+            return quarter;
+        }
+    }
+
     public class AngleTableScaled : LookupTable
     {
+        /// <summary>
+        /// Added to the first-quadrant angle for each number of quarter turns taken off.
+        /// </summary>
+        static readonly UInt16[] QuarterOffsets = { 0, 16383, 32767, 49151 };
 
         public AngleTableScaled(int width, int height)
           : base(width, height, 2)
@@ -21,34 +94,15 @@
         unsafe public override UInt16 Value(int x, int y)
         {
 
-            UInt16 tt = 0;
+            // Example: (-3, 2) reads row 3, column 2, whose stored angle atan2(3, 2) plus a
+            // quarter turn is the angle of (-3, 2). Points beyond the grid are pulled back along
+            // their ray first, so their angle is only as fine as the grid's edge allows.
+            int column;
+            int row;
+            int quarter = AngleTableFold.Fold(x, y, _width, _height, out column, out row);
 
-            // Example: (-3, 2) reads row 3, column 2, whose stored angle atan2(3, 2) plus a
-            // quarter turn is the angle of (-3, 2). The magnitudes of x and y must stay inside the
-            // grid.
-            if (y >= 0)
-            {
-                if (x >= 0)
-                    tt = _ptr[y * _width + x];
-                else
-                {
-                    tt = _ptr[-x * _width + y];
-                    tt = (UInt16)(tt + 16383);
-                }
-            }
-            else
-            {
-                if (x < 0)
-                {
-                    tt = _ptr[-y * _width + -x];
-                    tt = (UInt16)(tt + 32767);
-                }
-                else
-                {
-                    tt = _ptr[x * _width + -y];
-                    tt = (UInt16)(tt + 49151);
-                }
-            }
+            UInt16 tt = _ptr[row * _width + column];
+            tt = (UInt16)(tt + QuarterOffsets[quarter]);
 
             return tt;
         }
@@ -92,30 +146,13 @@
 
         unsafe public override float ValueFloat(int x, int y)
         {
-            float tt = 0;
-            if (y >= 0)
-            {
-                if (x >= 0)
-                    tt = _ptrF[y * _width + x];
-                else
-                {
-                    tt = _ptrF[-x * _width + y];
-                    tt += pi / 2;
-                }
-            }
-            else
-            {
-                if (x < 0)
-                {
-                    tt = _ptrF[-y * _width + -x];
-                    tt += pi;
-                }
-                else
-                {
-                    tt = _ptrF[x * _width + -y];
-                    tt += pi * 1.5f;
-                }
-            }
+            int column;
+            int row;
+            int quarter = AngleTableFold.Fold(x, y, _width, _height, out column, out row);
+
+            // pi / 2 is exact in float, so the sums are 0, pi / 2, pi and pi * 1.5f as before.
+            float tt = _ptrF[row * _width + column];
+            tt += pi / 2 * quarter;
 
             return tt;
         }
